A visitor card can only be filled as a whole. Showing a newer viewer count or battle type for someone already on the list therefore restarts the card's position tween and sets the name, sex and rank again. Let a filled card take fresh watch numbers quietly, ignore an entry about a different visitor, and tell the caller which happened. Filling a whole card must look the same as today.

Today updateByData is where the count and battle-type labels get their text, and it does everything in one go. Besides those two labels it sets the name, calls resetToPlay on the tween whenever there is one, overwrites id, and sets the sex and rank widgets. That suits a card that is being put on the list. It does not suit a card that is already there, because the number of people watching moves all the time while the name, sex and rank hardly do. Anyone who wants only a newer count has to accept the card playing its tween again.

I want a second, narrower entry point that takes the same watch-info message and touches only the two texts describing the running match. Count and battle type belong together: a visitor can finish one kind of battle and start another, so a fresh count beside a stale type would be misleading. To keep the texts from being written in two places, both assignments move into one private helper that the full fill and the quiet refresh share. In the full fill the count text is then set just after the tween restarts instead of just before, within the same call, so the finished card looks the same.

The other route would be to have updateByData skip the tween when msg.uid equals the stored id. I don't like it, because it silently changes what an existing call does, and a caller may well want the tween when the whole list is reopened. An optional flag on updateByData would avoid that, but it would still redo the name, sex and rank, and it would not protect against a message for somebody else.

That protection matters because id is what the click receiver sends in the watch-enter request. Take a card filled with uid 7, num 12 and battle_type 1, which shows "12人正在观战" and "自由模式". Passing uid 7, num 15, battle_type 2 to updateByData gives "15人正在观战" and "团队竞技" and restarts the tween. The quiet refresh gives the same two texts, returns true and leaves the tween alone. With uid 9, updateByData turns the card into visitor 9's, whereas the refresh returns false, and both the texts and the id of 7 stay. The caller can then decide whether to fill the card in full.

The refresh only makes sense after a full fill. Before that, id holds its default of 0, so any real uid is refused; I assume 0 is never a valid uid, which still has to be checked. A missing count label is skipped as before, and the battle-type label is still used directly. Tests should pin down the matching and the foreign uid, that the tween does not restart on a refresh, and that a full fill still produces both texts. Existing callers build a card and call updateByData with one argument, and that keeps working unchanged.

@@ -54,20 +54,41 @@
         if(_name) {
             _name.text = msg.name;
         }
-        if(_visitorCount) {
-			_visitorCount.text = string.Format("{0}人正在观战", msg.num);
-        }
         if(_tweenPos) {
             _tweenPos.resetToPlay();
         }
 		// Stored for the click receiver, which sends it in the watch-enter request.
 		id = msg.uid;
-		_battleTypelab.text = msg.battle_type == 1?"自由模式":"团队竞技";
+		showWatchState(msg);
 		IconMananger.instance.updateRoleSex(_sexIcon,msg.sex);
 		int levels = GameData.itn.cfg.getTechnicalRankConfigByStar((int)msg.dan).id;
 		IconMananger.instance.updateTechnicalRank(_technicalRank,levels);
 
     }
+
+    /// <summary>
+    /// Brings the count and battle-type texts of an already filled card up to date, without
+    /// replaying the tween or touching the other widgets. Returns false and changes nothing when
+    /// msg is about another visitor than the one the card was last filled with.
+    /// </summary>
+    public bool refreshWatchState(Proto_MSG_PVP_WATCH_INFO_RETURN_count msg) {
+        if(msg.uid != id) {
+            return false;
+        }
+        showWatchState(msg);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the texts that change while a visitor is being watched.
+    /// </summary>
+    private void showWatchState(Proto_MSG_PVP_WATCH_INFO_RETURN_count msg) {
+        if(_visitorCount) {
+            _visitorCount.text = string.Format("{0}人正在观战", msg.num);
+        }
+        _battleTypelab.text = msg.battle_type == 1?"自由模式":"团队竞技";
+    }
+
     public delegate void onclickHandle(VisitorItem icon);
 
     /// <summary>
